The non-overlapping common substring search always runs until nothing acceptable is left, even when a caller wants only the top few pieces. Let callers optionally cap the number of distinct results, in the array and joined-text forms, rejecting caps below one. Uncapped calls must behave as today.

FindLongestNonOverlappingSubstrings takes the longest common piece, cuts it out of both strings and searches again, and only the minimal length ends that cycle. A caller who needs the best one or two pieces still pays for every further pass over the remaining text and then has to trim the array. With FindAndListAllDistinctNonOverlappingLcs it is worse, since the pieces are already joined and a separator may also occur inside a piece. Raising the minimal length is no substitute, because the caller does not know beforehand how long the useful pieces are.

I add an optional trailing maxResults to both methods, defaulting to int.MaxValue, so source that omits it keeps compiling and runs without an effective cap. Taking the first few elements at the end would give the right array but save no work, so the check belongs inside the loop, right after a piece is recorded and before the cut and the next search. A cap below one has no useful meaning, so it throws ArgumentException, in line with the existing check on the minimal length.

The subtle point is duplicates. Today every piece goes into the list and Distinct runs only at the return, so the list count can exceed the number of results. With "xy1xy2z" and "xy3xy4z" and a minimal length of 1, the pieces come out as "xy", "xy", "z", and the caller gets "xy", "z". A cap of 2 on the raw count would stop after the second "xy" and return one element although another exists. I therefore skip a text that is already in the list. That keeps first-found order, makes the final Distinct unnecessary, and leaves the System.Linq import without a purpose here.

For "ab-cde" and "cde+ab" the uncapped result is "cde", "ab" both before and after; with a cap of 1 it is just "cde", and no second search happens. Tests should pin both examples, the "xy" pair with a cap of 2, a cap larger than the number of pieces, and the exception for 0. The text function in the expression library calls FindLongestCommonSubstring, which this leaves alone. Assemblies already built against the two longer signatures need a rebuild, which probably happens anyway within one solution.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Morph.DataServices.Aux.Utils
@@ -111,11 +110,13 @@
         /// <summary>
         /// Repeatedly takes the longest common substring, removes it from both strings and searches
         /// again, so later results can join text from either side of a removed piece. Returns
-        /// distinct results in order found.
+        /// distinct results in order found. The search stops early once maxResults distinct
+        /// results are found.
         /// </summary>
-        public static string[] FindLongestNonOverlappingSubstrings(string s1, string s2, int minAcceptableLen)
+        public static string[] FindLongestNonOverlappingSubstrings(string s1, string s2, int minAcceptableLen, int maxResults = int.MaxValue)
         {
             if (minAcceptableLen < 0) throw new ArgumentException("Minimal length cannot be less than zero");
+            if (maxResults < 1) throw new ArgumentException("Maximal number of results cannot be less than one");
             // at least 1 element is acceptable
             minAcceptableLen = minAcceptableLen == 0 ? 1 : minAcceptableLen;
 
@@ -145,7 +146,12 @@
             {
                 // it's either s1 or s2 (doesn't matter, same length), depending on which range has longest leftmost substr
                 var receivedLcsRange = rangeSpan1.Slice(startIdxOfFirstSpan, maxLen);
-                result.Add(receivedLcsRange.ToString());  // add allocs once per result element
+                var receivedLcs = receivedLcsRange.ToString();  // allocs once per found piece
+
+                // The same text can be found again after a cut; repeats must not count toward maxResults.
+                if (!result.Contains(receivedLcs)) result.Add(receivedLcs);
+                if (result.Count >= maxResults) break; // skip the remaining searches
+
                 // remove obtained LCS from each range to continue occurences check further, until there are no more LCS
 
                 // cut the "LCS hole" from both ranges, updating the ranges
@@ -158,10 +164,11 @@
                 (startIdxOfFirstSpan, startIdxOfSecondSpan, maxLen) = FindLcsRangeInSpans(rangeSpan1, rangeSpan2, ref twoLineBuffer);
             }
 
-            return result.Distinct().ToArray();
+            return result.ToArray();
         }
 
-        public static string FindAndListAllDistinctNonOverlappingLcs(string s1, string s2, string separator = ",", int minSubstrLen = 1)
-            => string.Join(separator, FindLongestNonOverlappingSubstrings(s1, s2, minSubstrLen));
+        public static string FindAndListAllDistinctNonOverlappingLcs(string s1, string s2, string separator = ",", int minSubstrLen = 1,
+            int maxResults = int.MaxValue)
+            => string.Join(separator, FindLongestNonOverlappingSubstrings(s1, s2, minSubstrLen, maxResults));
     }
 }
